Audio added with waitForDownload set to false is put under its key, but the manager never asks for its download and keeps no record that it is outstanding. Callers who want to postpone some sounds must remember the keys and reach the state manager themselves. Let the concrete audio asset manager start postponed downloads later, for one key or for everything still postponed, with the state waiting for them as it does for ordinary audio. Callers should learn whether, or how many, downloads were started. Audio since removed or replaced must be left alone. Existing calls keep behaving as they do.

When audio is added, the manager creates it through the factory, stores it under its key and then looks at waitForDownload. If the flag is true, it calls Download on the stored audio and hands the result to the state manager's WaitFor. If the flag is false, nothing further happens. The parameter name suggests that the download runs and the state merely doesn't wait, but in fact Download isn't called at all, and nothing records that it was skipped.

That makes the false setting a dead end inside this class. A caller can look the audio up and call Download, but to make the state wait it also needs the state manager, which is a private field here. It also has to keep its own list of postponed keys. The manager already knows the key, the audio and the state manager at the moment it skips the download, so it is the natural place to remember the postponement and to finish it later.

One alternative is to call Download in both cases and only skip WaitFor when the flag is false. I reject that because it changes what every caller passing false gets today: a download would begin where none does now, possibly a large one the caller meant to avoid. Keeping the flag's effect and adding a separate way to begin the work leaves those calls alone. So I record postponed audio in a private dictionary, _deferred, and offer DownloadDeferred in two forms, one taking a key and returning a bool, the other taking nothing and returning the number started.

Storing only the keys would be simpler, but this class is used as a dictionary through its own indexer, and its entries can be removed or reassigned without passing through Add. A bare key could then point at nothing, or at audio somebody put there deliberately. I therefore keep the audio object beside the key and compare it with what the key holds when the download is requested. If the key is gone or holds another object, the record is dropped and the result is false. The cost is that removed audio stays referenced by the record until a later request clears it, which seems acceptable.

Adding again under the same key needs care too. With waiting on, Add has to drop any older record for that key, since the new audio is downloaded at once. With waiting off, the record is overwritten with the newer audio. The form without a key must copy the keys before looping, because each request takes its own key out of _deferred, and changing a dictionary while enumerating its keys isn't safe on every runtime.

Take "boom" added with false and "music" added with true. Today music's download goes to WaitFor, boom's is never requested, and the manager offers nothing more. Afterwards those two adds do exactly the same, but DownloadDeferred() then requests boom's download, passes it to WaitFor and returns 1; a second call returns 0. DownloadDeferred("music") returns false, since music was never postponed. If boom is removed from the dictionary first, the call without a key returns 0 and Download isn't called on it.

The factory constructs the manager with an audio factory, a state manager and a media set, and that constructor keeps its signature. The new methods sit on the class only; IAudioAssetManager would probably have to gain them too before code holding just the interface can use them, and that is a separate step. Two things still have to be checked: how WaitFor behaves once a state is already running, and whether Download tolerates a second call, since a caller may have downloaded postponed audio by hand. The opening comment should also mention postponed audio, as it describes how downloads are registered.

Tests with a fake factory and state manager should pin down that adding with false calls neither Download nor WaitFor, that a later request calls each once, and that repeating it does nothing. They should also cover a removed key, a key reassigned through the indexer, a postponed key added again with waiting on, and a postponed sound requested after ChangeTargetMediaSet, which must still be the object created earlier.

@@ -1,7 +1,8 @@
 /*
  * Keeps audio objects under string keys, creating each through the audio factory from a default
  * media set or from one given per call. By default it registers each new audio's download with the
- * state manager so the state waits for it. ChangeTargetMediaSet affects only audio added
+ * state manager so the state waits for it. Audio added without waiting is not downloaded until
+ * DownloadDeferred asks for it. ChangeTargetMediaSet affects only audio added
  * afterwards.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly IAudioFactory _audioFactory;
         private readonly IStateManager _stateManager;
         private IMediaSet _mediaSet;
+        // Audio added without waiting, whose download has not been requested here yet.
+        private readonly Dictionary<string, IAudio> _deferred = new Dictionary<string, IAudio>();
 
         public AudioAssetManager(IAudioFactory audioFactory, IStateManager stateManager, IMediaSet mediaSet)
         {
@@ -34,7 +37,12 @@
             else
                 this[key] = _audioFactory.Create(_mediaSet, mediaName, type);
             if (waitForDownload)
+            {
+                _deferred.Remove(key);
                 _stateManager.WaitFor(this[key].Download());
+            }
+            else
+                _deferred[key] = this[key];
         }
 
         public void Add(string mediaName, bool waitForDownload=true)
@@ -60,6 +68,35 @@
             Add(key, mediaName, type, null, waitForDownload);
             return true;
         }
+
+        // Downloads one audio that was added without waiting, and makes the state wait for it.
+        // Returns false when there is nothing to download under the key.
+        public bool DownloadDeferred(string key)
+        {
+            IAudio deferred;
+            if (!_deferred.TryGetValue(key, out deferred)) return false;
+            _deferred.Remove(key);
+
+            // The entry may have been removed or reassigned through the dictionary since.
+            IAudio current;
+            if (!TryGetValue(key, out current) || !ReferenceEquals(current, deferred)) return false;
+
+            _stateManager.WaitFor(current.Download());
+            return true;
+        }
+
+        // Does the same for all audio still deferred and returns how many downloads were started.
+        public int DownloadDeferred()
+        {
+            var started = 0;
+            // Copy the keys, as each call takes its key out of the deferred audio.
+            foreach (var key in new List<string>(_deferred.Keys))
+            {
+                if (DownloadDeferred(key)) started++;
+            }
+            return started;
+        }
+
         public void ChangeTargetMediaSet(IMediaSet newMediaSet)
         {
             _mediaSet = newMediaSet;
